A HART long address is five bytes, and communication code naturally handles it as a byte array, but the address type offers no way in or out of that form. Anyone holding the raw bytes has to pick them apart by index, and anyone needing them back has to reassemble them by hand, so a swapped index goes unnoticed. It should be possible to create a long address directly from its five bytes and to get those bytes back in the same order, first address byte first. A null array or one of any other length should be refused with an argument exception. Existing ways of creating an address and its serialized form must stay as they are.

The class describes itself as a HART long address of 5 bytes, yet that number exists only in a comment. What the type offers for creating a value is an empty constructor, whose body does nothing, and one that ends by storing the fifth of its separate byte arguments. Neither accepts the five bytes as one unit, and nothing hands them back as one. A call such as new HartLongAddress(bytes) with a byte array does not compile today.

That leaves the mapping between array position and member to each caller. The child scanning code starts from an empty HartLongAddress, so it probably fills the members one at a time afterwards, though I still have to check that. The cost is that all five members are plain bytes: if someone writes index 2 where index 3 belongs, the compiler has nothing to object to and the result is a valid-looking address of a different device. The order is a property of the address, so this type is the right place to fix it once.

I want two operations that mirror each other: a constructor taking a byte array, and a method returning one. The order has to be Address1 first, because HartDeviceAddress already builds its text from Address1 through Address5 in that sequence. With the same order, the array reads the way the printed address does. Reversing it, or making it selectable, would only bring back the doubt I am trying to remove.

A constructor fits better than a static factory here, since construction is already how this type is created, and an overload with a single array parameter cannot be confused with an empty call or a call with five bytes. I also consider taking a larger buffer plus an offset, which would suit reading straight out of a frame. I leave that out: it would tie the type to where a frame places the address, and a caller can cut out the five bytes first. Exposing the array as a property is worse still, because this is a data contract and I do not want anything that looks like a sixth piece of state next to the required members.

The length check is the part that matters most. Take the bytes 0x26, 0x06, 0x01, 0x02, 0x03. Today a caller spells out five index expressions to get them in; with the new constructor the array goes in whole, Address1 becomes 0x26 and Address5 becomes 0x03, and converting back yields the same five values. Now take six bytes, 0x26, 0x06, 0x01, 0x02, 0x03, 0x04. Indexing by hand silently drops the 0x04, while the constructor throws an ArgumentException. Four bytes give the same exception instead of an IndexOutOfRangeException at the caller's fifth index.

Null gets its own ArgumentNullException, so that it does not surface as a null reference failure on the length test. An array of five zero bytes is accepted: the existing comment says an instance carries all five bytes even when they are zero, and an empty address is something callers already create. I do not judge the values, only the count. The returned array is freshly built on every call, so changing it cannot alter the address, and the constructor copies values out and does not hold on to the caller's array.

The count becomes a private constant used by both operations. Giving the returned array that size together with its five initial values means the compiler rejects any mismatch between the two. The constant and the method carry no data member attribute, so the serialized contract stays the same. The exception types need the System namespace imported.

Tests should pin down the order with five distinct values, since equal or zero bytes would hide a swap. I would compare an address made from an array with one made from the same five separate bytes, check the round trip, then cover null and lengths of zero, four and six. One more case should alter both the source array and the returned array and confirm that the address keeps its values.

@@ -1,5 +1,6 @@
 namespace Fdt.Communication.Hart
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -9,6 +10,11 @@
     [DataContract]
     public sealed class HartLongAddress : FdtDatatype<HartLongAddress>
     {
+        /// <summary>
+        /// Number of bytes in a HART long address.
+        /// </summary>
+        private const int ByteCount = 5;
+
         /// <summary>
         /// Gets or sets the Address1.
         /// </summary>
@@ -47,6 +53,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the HartLongAddress class from its bytes.
+        /// </summary>
+        /// <param name="address">the five address bytes, Address1 first</param>
+        /// <exception cref="ArgumentNullException">address is null</exception>
+        /// <exception cref="ArgumentException">address does not hold exactly five bytes</exception>
+        public HartLongAddress(byte[] address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            if (address.Length != ByteCount)
+            {
+                throw new ArgumentException("A HART long address consists of exactly 5 bytes.", "address");
+            }
+
+            this.Address1 = address[0];
+            this.Address2 = address[1];
+            this.Address3 = address[2];
+            this.Address4 = address[3];
+            this.Address5 = address[4];
+        }
+
+        /// <summary>
         /// Initializes a new instance of the HartLongAddress class.
         /// </summary>
         /// <param name="address1">byte of Address1</param>
@@ -68,5 +99,21 @@
             // all five bytes, even when they are zero.
             this.Address5 = address5;
         }
+
+        /// <summary>
+        /// Returns the five address bytes, Address1 first.
+        /// </summary>
+        /// <returns>a new array of five bytes; changing it does not change this address</returns>
+        public byte[] ToByteArray()
+        {
+            return new byte[ByteCount]
+            {
+                this.Address1,
+                this.Address2,
+                this.Address3,
+                this.Address4,
+                this.Address5
+            };
+        }
     }
 }
